When the details panel opens for a card, the rule that slot visuals are active only for the card's own slot is written out three times, differing only in list and slot. State that rule once, so the copies cannot drift apart, with unchanged on-screen results.

After ShowCardDetails stores the definition in SelectedCard and activates the panel, it runs three loops over visualsWalking, visualsFlying and visualsItem. Each loop does the same job: it sets every object active exactly when SelectedCard.Slot equals one particular slot. Only the array and the slot constant differ, so the pairing that matters is buried in repeated loop code. A slip such as the wrong constant under the wrong array would be easy to miss, and any change to how slot visuals are switched has to be made three times.

I want one small method that takes an array and the slot it belongs to and holds both the loop and the comparison. ShowCardDetails then reads as three pairings. I could pass a ready-made bool instead, but that would leave the comparison with SelectedCard.Slot repeated at every call, and that comparison is half of the duplication. A table mapping slots to arrays would be more machinery than three fixed inspector fields deserve. The method can be private, since it only makes sense once SelectedCard is set.

The order stays walking, flying, item. That matters if an object sits in more than one array, because the last assignment wins. SelectedCard is still assigned before any visuals are touched, and an empty array still results in no calls. The public fields and the signature of ShowCardDetails stay as they are, so CardView's call with a card definition works as before.

For a card whose Slot is Flying, the present loops set the walking objects to false, the flying objects to true and the item objects to false; the three calls give the same values in the same order. For an Item card only the visualsItem objects end up active, both before and after. A test should open the panel with one card per slot and check all three arrays each time, including a switch from one slot to another while the panel is open.

@@ -101,20 +101,9 @@
 		SelectedCard = def;
 		gameObject.SetActive(true);
 
-		foreach(GameObject go in visualsWalking)
-		{
-			go.SetActive(SelectedCard.Slot == CardDefinition.CardSlot.Walking);
-		}
-
-		foreach(GameObject go in visualsFlying)
-		{
-			go.SetActive(SelectedCard.Slot == CardDefinition.CardSlot.Flying);
-		}
-
-		foreach(GameObject go in visualsItem)
-		{
-			go.SetActive(SelectedCard.Slot == CardDefinition.CardSlot.Item);
-		}
+		ShowVisualsForSlot(visualsWalking, CardDefinition.CardSlot.Walking);
+		ShowVisualsForSlot(visualsFlying, CardDefinition.CardSlot.Flying);
+		ShowVisualsForSlot(visualsItem, CardDefinition.CardSlot.Item);
 
 		bool isEquipped = controller.IsCardEquipped(def.ID);
 
@@ -146,6 +135,14 @@
 			StartCoroutine(ShowCard());
 		}
 		isShowing = true;
+	}
+
+	private void ShowVisualsForSlot(GameObject[] visuals, CardDefinition.CardSlot slot)
+	{
+		foreach(GameObject go in visuals)
+		{
+			go.SetActive(SelectedCard.Slot == slot);
+		}
 	}
 
 	public void RefreshCard()
